When adding a picture, the dialog checks whether the chosen number is already in the list by comparing the item text with the number's text. An item written as "07" or " 7" therefore does not count as 7. The user can then add a second picture with the same number. The check should compare the numbers themselves, so any item holding the same number counts as taken.

IsNrInList walks `_list.Items` and returns true when `item.Text == nr.ToString()`. This is an exact string comparison. `nr.ToString()` always yields the plain form, such as "7". An item whose first column holds the same number in any other spelling is never found: a leading zero, a surrounding space, or a plus sign. The comment above that line already admits this for "07". IsNrInList is probably what stops the user from adding a second picture under a number that is already used. If it misses, OK stays enabled and a duplicate reaches the caller.

The number the user types is already read leniently. The `nr` property parses `valNr.Text` with `int.TryParse`, so typing "07" gives 7. The list side is the only side still compared as raw text. The constructor in edit mode also reads the selected item's number with `int.TryParse`. Comparing list items the same way makes the duplicate check agree with how the dialog already interprets item numbers elsewhere.

I considered normalising the typed number into some canonical text and keeping the string comparison. That cannot cover every spelling an item might carry, such as spaces or padding of any width. Parsing each item with `int.TryParse` and comparing integers is simpler and matches the existing parsing exactly. It also needs no new helper. An item whose text is not a number at all simply never matches. That is the right answer, because no typed number can equal it. I leave edit mode alone. There the duplicate check is skipped on purpose, since the caller settles duplicates itself.

Two examples. Suppose the list holds an item "07" and the user types 7 while adding. Today `"07" == "7"` is false, IsNrInList returns false, and nothing blocks the number. With numeric comparison, "07" parses to 7, which equals 7, so the method returns true and the number is treated as taken. Now suppose the list holds "7" and the user types "7". Both before and after the change the result is true, so ordinary lists behave as they do now. An item " 7" also matches after the change, because `int.TryParse` with default settings accepts surrounding whitespace. An item "abc" fails to parse and is skipped without error.

Nothing else in the file needs to change, and the method keeps its name and signature. The comment above the comparison is now false and gets rewritten. A test should build a ListView with items "07", " 7" and "x", open the add dialog in add mode, and type 7. OK must stay disabled and the duplicate hint must show. Typing 8 must not trigger the duplicate hint. A plain "7" item must still block 7 as before.

@@ -77,8 +77,10 @@
 		{
 			foreach (ListViewItem item in _list.Items)
 			{
-				// Compared as text, so an item written "07" would not match 7.
-				if (item.Text == nr.ToString()) return true;
+				// Compared as numbers, so an item written "07" or " 7" matches 7; text that is
+				// not a number never matches.
+				int item_nr;
+				if (int.TryParse(item.Text, out item_nr) && item_nr == nr) return true;
 			}
 			return false;
 		}
